WriteData takes a flag that says whether the caller wants to wait for the write, but the flag is ignored. Every write blocks the calling thread until the stream has taken all of the bytes, even when the caller asked not to wait. A caller that feeds a slow or stalled controller link from a busy thread cannot hand off a packet and move on. When the caller does not wait, the bytes should be sent in the background, in call order, without interleaving with other writes. Waiting writes must behave exactly as they do now.

WriteData accepts `bWait` and does nothing with it. The body always calls `m_stream.Write` and `m_stream.Flush` on the caller's thread, sets `lastErrorNumber` to `CHANNEL_ERROR_NONE`, calls the write callback with the full array length, and maps any exception to `CHANNEL_ERROR_WRITE`. The doc comment says plainly that it "Writes all bytes before returning", and the file header says WriteData "sends on the caller's thread". So the parameter is a promise the class never keeps. A caller that passes false still blocks for as long as the socket's send buffer is full, which can be a long time on a controller that stops draining its side.

The missing piece is a non-waiting mode. The bytes should leave the caller at once and still reach the wire in the order WriteData was called, and a failure should still be recorded the same way. The existing caller in the service agent passes true on every write, so the waiting path must keep its present result in every case: same write, same callback, same `lastErrorNumber` values.

I could simply switch to `BeginWrite` when `bWait` is false, since the stream offers it. But overlapping `BeginWrite` calls on one NetworkStream are not safe. Two packets issued back to back could interleave or complete out of order, and a waiting write could then slip in between them. A controller protocol built from framed packets would break on that. What I need is a single point of serialisation. So I use a queue of pending packets and a lock that every stream write holds, and the draining happens on pool threads through `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported. The queue needs `System.Collections.Generic`, so that using goes in next to `using System;`.

The non-waiting path clones the caller's array before queueing it. Otherwise a caller that reuses one buffer for consecutive packets would see later contents go out under an earlier call. A null array has to be handled up front, because `Clone` on null would throw straight out of WriteData. Today a null array throws inside the try and lands in the catch as `CHANNEL_ERROR_WRITE`, and nothing escapes. So the new path sets `CHANNEL_ERROR_WRITE` and returns for null, which matches that outcome. After queueing, it schedules one work item and returns without touching `lastErrorNumber`. The outcome of that packet is not known yet, so the field changes only when the pool thread finishes the write.

The actual write moves into a private helper, unchanged: write, flush, set NONE, call the write callback with the array length, and catch everything as WRITE. The existing comment about a null stream before OpenConnection or after CloseConnection still holds there. Both paths go through this one helper, so the error mapping, the callback timing and the rule that a callback exception counts as a write error stay identical. A queued packet whose write fails is recorded as WRITE and the drain goes on to the next one. On a broken stream, that next one will most likely fail the same way and record the same code.

Ordering between the two modes needs care. Suppose a caller queues packet A without waiting, then immediately writes packet B with waiting. The pool thread may not have started yet. If the waiting path wrote B straight away, B would overtake A. So the waiting path takes the write lock, first writes everything still queued, and only then writes its own bytes. The pool work item takes the same lock and drains the same queue. Whichever side gets the lock first sends the queued packets, and the other finds the queue empty. I schedule one work item per queued packet rather than tracking whether a drainer is already running. A surplus item just finds nothing to do, and there is no flag that could be left set by a race.

The queue has its own small lock, separate from the write lock, so enqueueing never waits behind a slow socket write. That small lock is held only for the Clone and Enqueue, the Count check and Dequeue, and Clear. Dequeue happens one packet at a time inside the drain loop, and the write itself runs outside the queue lock. The write lock is a Monitor, so it is re-entrant. If a write callback calls WriteData with waiting on the same thread, it re-enters the lock, drains whatever was queued after the current packet, and writes its own bytes. The outer loop then finds the queue empty. The order stays that of the calls.

CloseConnection already raises `m_bClosing`, closes the client and nulls the fields. Packets still in the queue at that point can only fail against a closed or null stream. Worse, a drain that ran after a later reopen would send stale bytes on the new socket. So CloseConnection clears the queue right after raising the flag. A pool thread already in the middle of a write may still finish or fail on the old stream. That is the same race a waiting write on another thread has with CloseConnection today, and it ends in the catch.

`lastErrorNumber` is now written from a third kind of thread, so the comment on it has to say so. Its description as "whichever outcome came last" stays true. For a caller that does not wait, it means the field reflects the most recent write to complete, not the write just requested. The WriteData doc comment spells that out. The class summary and the file header also describe writes as synchronous only, so both need rewording. The CHANNEL_ERROR doc still reads correctly, since NONE after a successful write and WRITE on failure are unchanged.

Take a 10-byte packet with `bWait` false on an open, healthy link. Under the present lines, WriteData blocks until the stream accepts the 10 bytes, sets `lastErrorNumber` to NONE and calls the write callback with 10, all before returning. Under the new lines, WriteData copies the 10 bytes into the queue, schedules a work item and returns with `lastErrorNumber` unchanged. Shortly after, on a pool thread, the same write happens, the field becomes NONE and the write callback receives 10. With `bWait` true the new code finds the queue empty, writes the 10 bytes, sets NONE and calls back with 10 before returning, exactly as now.

Now take `bWait` false on a client whose connection has been closed. Today the write hits the null `m_stream`, throws, and `lastErrorNumber` is WRITE when WriteData returns. With the new code, the packet is queued and the pool thread fails the same way, so the field becomes WRITE a moment later rather than at return. A null array with `bWait` false yields WRITE at once, as it does today.

A test should pin down several things. Packets written without waiting arrive at a listening socket in call order. A waiting write issued right after several queued ones arrives after all of them. The write callback fires once per packet with each packet's length. Mutating the caller's array after a non-waiting call does not change what is sent. CloseConnection discards queued packets, so nothing from before the close shows up after a reopen. A non-waiting write to a closed client eventually leaves `lastErrorNumber` at `CHANNEL_ERROR_WRITE`, and a null array with false sets it immediately.

Nothing about reading, connecting or the error callback changes. The receive loop still owns its local stream copy, and the callers' use of `lastErrorNumber` after OpenConnection and the waiting writes sees the same values as before.

@@ -1,11 +1,13 @@
 /*
  * A TCP client link: OpenConnection connects and starts one background thread that reads into a
- * fixed buffer and hands each chunk to the read callback, while WriteData sends on the caller's
- * thread. CloseConnection raises a closing flag before closing the socket, so the failure the
- * blocked read then sees is dropped rather than reported. lastErrorNumber holds the outcome of the
- * latest connect, write or read.
+ * fixed buffer and hands each chunk to the read callback. WriteData sends on the caller's thread,
+ * or, when the caller does not wait, queues a copy that a pool thread sends in call order.
+ * CloseConnection raises a closing flag before closing the socket, so the failure the blocked read
+ * then sees is dropped rather than reported, and drops any bytes still queued. lastErrorNumber
+ * holds the outcome of the latest connect, write or read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using Sybenex.Utilities.SybenexErrorCode;
@@ -64,8 +66,8 @@
 namespace Sybenex.Utilities.Communication.Channel.Connect
 {
     /// <summary>
-    /// A TCP client: synchronous writes, and one receive loop that hands each read to the read
-    /// callback and reports a remote close or a failure to the error callback.
+    /// A TCP client: writes that wait or are queued, and one receive loop that hands each read to
+    /// the read callback and reports a remote close or a failure to the error callback.
     /// </summary>
     public class CTcpIPClient
     {
@@ -84,10 +86,20 @@
         /// true, the loop exits without calling the error callback.
         /// </summary>
         private volatile bool m_bClosing;
-
-        /// <summary>
-        /// Written by both the caller's thread and the receive thread, so it holds whichever
-        /// outcome came last.
+        /// <summary>
+        /// Copies of the packets handed to WriteData with bWait false, in call order; pool threads
+        /// drain it.
+        /// </summary>
+        private readonly Queue<byte[]> m_writeQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Held for every write to the stream, so packets never interleave and queued packets go
+        /// out before a later waiting write.
+        /// </summary>
+        private readonly object m_objWriteLock = new object();
+
+        /// <summary>
+        /// Written by the caller's thread, the receive thread and the pool threads that send queued
+        /// writes, so it holds whichever outcome came last.
         /// </summary>
         public CHANNEL_ERROR lastErrorNumber = CHANNEL_ERROR.CHANNEL_ERROR_NONE;
 
@@ -134,6 +146,12 @@
             // The flag goes up before the socket closes: closing makes the blocked read return or
             // throw, and the flag turns that into a silent exit.
             m_bClosing = true;
+            // Packets still queued are dropped; they could only fail on the closed socket, or go
+            // out on a later connection.
+            lock (m_writeQueue)
+            {
+                m_writeQueue.Clear();
+            }
             try
             {
                 if (m_tcpClient != null)
@@ -149,9 +167,64 @@
         }
 
         /// <summary>
-        /// Writes all bytes before returning; CHANNEL_ERROR_WRITE on failure.
+        /// With bWait true, writes all bytes before returning and sets lastErrorNumber to the
+        /// outcome. With bWait false, queues a copy of the bytes and returns at once; a pool thread
+        /// writes it in call order, and lastErrorNumber changes only when that write finishes.
+        /// Failures are CHANNEL_ERROR_WRITE either way.
         /// </summary>
         public void WriteData(byte[] arrData, bool bWait)
+        {
+            if (!bWait)
+            {
+                if (arrData == null)
+                {
+                    lastErrorNumber = CHANNEL_ERROR.CHANNEL_ERROR_WRITE;
+                    return;
+                }
+                // The copy lets the caller reuse its array as soon as this returns.
+                lock (m_writeQueue)
+                {
+                    m_writeQueue.Enqueue((byte[])arrData.Clone());
+                }
+                ThreadPool.QueueUserWorkItem(DrainWriteQueue);
+                return;
+            }
+            lock (m_objWriteLock)
+            {
+                // Packets queued earlier go out first, so a waiting write never overtakes them.
+                WritePending();
+                WritePacket(arrData);
+            }
+        }
+
+        private void DrainWriteQueue(object state)
+        {
+            // One work item is queued per packet; an item that finds the queue already drained by
+            // an earlier one or by a waiting write has nothing to do.
+            lock (m_objWriteLock)
+            {
+                WritePending();
+            }
+        }
+
+        private void WritePending()
+        {
+            while (true)
+            {
+                byte[] arrData;
+                lock (m_writeQueue)
+                {
+                    if (m_writeQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    arrData = m_writeQueue.Dequeue();
+                }
+                WritePacket(arrData);
+            }
+        }
+
+        private void WritePacket(byte[] arrData)
         {
             try
             {
